GetEZM hands out one string per record, made of EZMStr and ChName run together without a separator. Once a caller holds such a string, nothing in the EZM class leads back to the record it came from, so its number and category are lost. Please make it possible to get from one of these strings, under the same search condition, to the matching records. If several records share the same text, all of them must come back; if none does, the result is empty. Read failures should surface as the EzmException that GetEZM throws. GetEZM and GetEZMList must keep returning what they return today.

GetEZM selects the rows for a condition, sorted by EZMStr, and fills a string array with EZMStr and ChName joined directly. That is fine for showing a list. The trouble starts when one entry of that list has to be used again, because the string carries no mark of where the number ends and the category begins. The class offers no operation that takes such a string and finds the record behind it.

I know that the settings interface returns the result of GetEZM with an empty condition, so strings of this kind do leave the class. Whoever receives one can only fetch the objects through GetEZMList, rebuild the text and compare. That puts the joining rule in a second place, and the two places can drift apart. The class that builds the text should also be the one that resolves it.

The obvious shortcut is to split the string, and it does not work in general. Take three rows: EZMStr "A100" with ChName "Air", EZMStr "A100A" with ChName "ir", and EZMStr "B200" with ChName "Sea". The present loop produces "A100Air", "A100Air" and "B200Sea". From the text "A100Air" alone, both splits are equally valid, so any parser would have to guess.

Adding a separator to the text would make splitting possible, but it would change what GetEZM returns. The interface passes those strings on, and they may be displayed or stored somewhere, which I would have to check. I therefore leave the text exactly as it is and resolve it by comparison. The rows are read again, the text is built for each one, and those whose whole text equals the given string are kept.

With the same three rows, FindByDisplayText given "B200Sea" returns a list with one object, whose EZMStr is "B200" and whose ChName is "Sea". Given "A100Air", it returns two objects, one for each of the first two rows. Given "C300", it returns an empty list. GetEZM still yields the same three strings as before.

Returning a list rather than a single object is deliberate. Different pairs can join to the same text, as the example shows, and Add calls InsertOne without first looking for a row with the same pair. The database may have a unique constraint, but I cannot rely on that from this code. Quietly picking the first match could lead a caller to update or delete the wrong row, so the caller gets every candidate and decides.

The lookup takes a condition object as its first argument, just as GetEZM does. A caller that lists a narrowed selection can then resolve an entry within that selection instead of within all rows. Passing an empty EZM matches the way the interface obtains its list. The matches come back in EZMStr order, which is also the order of the listing.

For the joining rule to live in one place, GetEZM and the lookup must both call the same code. I put it in an instance method, GetDisplayText. I prefer a method to a property because the class comment says that EZMStr and ChName map to columns, and the base class probably finds columns by inspecting properties. An extra property might then end up in an insert or a select, whereas a method carries no such risk.

The reading also needs one home. Today GetEZM has its own try block with two catch clauses around the select, and a lookup written the same way would copy all of that again. I turn the existing body of GetEZMList into a private ReadRows with a flag for sorting. GetEZM and the lookup pass true, while GetEZMList passes false and so keeps whatever OrderBy the condition carries.

The assignment to OrderBy has to stay inside the guarded part. At present a null condition fails on that assignment within the try block of GetEZM and comes out as an EzmException. If GetEZM set OrderBy itself and then called GetEZMList, the same mistake would escape as a NullReferenceException. With the flag, the assignment happens inside the try block of ReadRows, so the kind of exception does not change.

A missing result from Select behaves the same way too. In the present GetEZM, a null array would fail on its Length inside the try block. In ReadRows, AddRange rejects a null argument inside the try block as well. The joining now runs after the rows have been read, outside any try block, but it only concatenates two strings, and C# treats a null string there as empty.

That last point settles null input to the lookup. GetDisplayText never returns null, so a null displayText equals no row's text and gives an empty list. The comparison is the ordinary string equality operator, which is exact and case-sensitive. That suits text that was produced by GetDisplayText in the first place; a loose comparison would only add false matches. One side effect remains as in GetEZM: the condition object keeps "EZMStr" as its OrderBy after a lookup.

The cost of the lookup is one read of all rows for the condition, which equals the cost of building the list. Filtering in the database on the joined text would need an expression whose support in the base class I would have to check. A table of shipment numbers kept as a setting is probably small, so I accept the full read. The file comment also needs rewording, because GetEZM and GetEZMList no longer catch exceptions themselves.

A test should store the three example rows and pin down both sides. GetEZM must return the three joined strings in EZMStr order, and FindByDisplayText must return two objects for "A100Air", one for "B200Sea" and none for "C300" or null. A further case should set a different OrderBy on a condition and confirm that GetEZMList still honours it. Finally, a null condition should raise EzmException from all three methods.

@@ -1,10 +1,11 @@
 /*
  * Stores EZM number strings together with a category name and wraps the base class's insert,
  * delete, update and select calls. Setters log the changed property name into ModifyProperties
- * only while RecordModify is on, and Update switches that flag on before UpdateById. Each method
- * catches DBException first, writes it to Logger and throws EzmException. Any other exception
- * becomes the same EzmException without being logged. GetEZM returns sorted, joined display
- * strings, while GetEZMList returns the matching objects themselves.
+ * only while RecordModify is on, and Update switches that flag on before UpdateById. Add, Delete,
+ * Update and the shared ReadRows catch DBException first, write it to Logger and throw
+ * EzmException. Any other exception becomes the same EzmException without being logged. GetEZM
+ * returns sorted, joined display strings, FindByDisplayText leads from one of those strings back
+ * to the matching objects, and GetEZMList returns the objects in the caller's own order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// One shipment number code per category. The EZMStr property maps to the "EZMStr" column and
-    /// ChName to "ChName".
+    /// ChName to "ChName". The display text joined from both is built on demand and is not a
+    /// column.
     /// </summary>
     internal class EZM : FHDBObjectBase
     {
@@ -53,12 +55,28 @@
             }
         }
         /// <summary>
+        /// 显示文本（EZM单号+分类）
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, because the properties of this class stand for
+        /// columns.
+        /// </remarks>
+        internal string GetDisplayText()
+        {
+            // EZMStr and ChName are joined with no separator, so EZMStr "A100" and ChName "Air"
+            // give "A100Air". The text cannot be split apart again reliably; FindByDisplayText
+            // compares whole texts instead.
+            return EZMStr + ChName;
+        }
+        /// <summary>
         /// 添加一条EZM单号
         /// </summary>
         internal void Add()
         {
             // Add and Update throw the same message text, so the message alone does not say which
             // of the two failed.
+            // No check is made here for a row with the same EZMStr and ChName, which is one reason
+            // why FindByDisplayText can return several rows.
             try
             {
                 InsertOne();
@@ -120,37 +138,38 @@
         /// <summary>
         /// 获取model下的所有EZM单号
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Display texts of the matching rows, sorted by EZMStr</returns>
         internal static string[] GetEZM(EZM ezmCondition)
         {
-            try
-            {
-                // This overwrites any OrderBy already on the condition object, so results are
-                // always sorted by the EZMStr column.
-                ezmCondition.OrderBy = "EZMStr";
-                // Select still applies any search conditions the caller put on ezmCondition; only
-                // the ordering is forced above.
-                EZM[] ezmList = ezmCondition.Select<EZM>();
-                // The result array has one slot per selected row, so no rows gives an empty array.
-                string[] ezmStrList = new string[ezmList.Length];
-                for (int i = 0; i < ezmList.Length; i++)
-                {
-                    // EZMStr and ChName are joined with no separator, so EZMStr "A100" and ChName
-                    // "Air" give "A100Air". The two parts cannot be split apart again without
-                    // knowing the length of one of them.
-                    ezmStrList[i] = ezmList[i].EZMStr + ezmList[i].ChName;
-                }
-                return ezmStrList;
-            }
-            catch (DBException ex)
-            {
-                Logger.Error(ex.ToString());
-                throw new GARVENEX.GARVENEXSetting.Exception.EzmException("获取EZM失败！");
-            }
-            catch (System.Exception)
-            {
-                throw new GARVENEX.GARVENEXSetting.Exception.EzmException("获取EZM失败！");
-            }
+            System.Collections.Generic.List<EZM> rows = ReadRows(ezmCondition, true);
+            // The result array has one slot per selected row, so no rows gives an empty array.
+            string[] ezmStrList = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ezmStrList[i] = rows[i].GetDisplayText();
+            }
+            return ezmStrList;
+        }
+
+        /// <summary>
+        /// 按显示文本查找EZM单号
+        /// </summary>
+        /// <param name="ezmCondition">The condition that was used to get the display texts</param>
+        /// <param name="displayText">One of the strings returned by GetEZM</param>
+        /// <returns>
+        /// All rows with exactly this display text, sorted by EZMStr; empty if there is none
+        /// </returns>
+        internal static System.Collections.Generic.List<EZM> FindByDisplayText(EZM ezmCondition, string displayText)
+        {
+            System.Collections.Generic.List<EZM> matches = new System.Collections.Generic.List<EZM>();
+            foreach (EZM row in ReadRows(ezmCondition, true))
+            {
+                // Different pairs can give the same text: "A100" + "Air" and "A100A" + "ir" are
+                // both "A100Air". Every match is kept so that the caller can decide.
+                if (row.GetDisplayText() == displayText)
+                    matches.Add(row);
+            }
+            return matches;
         }
 
         /// <summary>
@@ -159,10 +178,27 @@
         /// </summary>
         internal static System.Collections.Generic.List<EZM> GetEZMList(EZM ezmCondition)
         {
+            return ReadRows(ezmCondition, false);
+        }
+
+        /// <summary>
+        /// Reads the rows for a condition on behalf of GetEZM, FindByDisplayText and GetEZMList.
+        /// </summary>
+        /// <param name="ezmCondition">Search conditions, and the OrderBy if sortByNumber is false</param>
+        /// <param name="sortByNumber">true to force sorting by the EZMStr column</param>
+        private static System.Collections.Generic.List<EZM> ReadRows(EZM ezmCondition, bool sortByNumber)
+        {
             try
             {
                 System.Collections.Generic.List<EZM> ezmList = new System.Collections.Generic.List<EZM>();
                 
+                if (sortByNumber)
+                {
+                    // This overwrites any OrderBy already on the condition object, so these rows
+                    // always come sorted by the EZMStr column.
+                    ezmCondition.OrderBy = "EZMStr";
+                }
+                // Select applies any search conditions the caller put on ezmCondition.
                 EZM[] coll = ezmCondition.Select<EZM>();
                 ezmList.AddRange(coll);
                 return ezmList;
